Every logged event makes the appender look up the caller's location, which is expensive, even when nobody needs it on the service side. Add an IncludeLocationInfo setting that can switch this off. It must default to on, so existing configurations keep sending the location.

Append fills the payload with the level, message and logger name, and then unconditionally assigns loggingEvent.LocationInformation.FullInfo to log.LocationInfo. The first three are already known by then, but LocationInformation is different: unless the event already carries it, log4net captures it on first access by walking the call stack. That work happens on the logging thread, before LogAsync queues the call, so the asynchronous send does not hide its cost. Nothing in the assignment lets a configuration opt out.

I want a boolean property on the appender, backed by a field like the other settings, so that log4net can set it from the configuration. The condition has to guard the read of LocationInformation itself. Clearing log.LocationInfo afterwards would shrink the payload but still pay for the stack walk. I prefer a positive name with a default of true, because an appender that never mentions the setting then behaves as it does today.

Take an event logged from a method Save in a class Orders. At present log.LocationInfo always receives the FullInfo text for that call site. With IncludeLocationInfo unset or true, it receives the same text. With IncludeLocationInfo false, LocationInformation is never read here and log.LocationInfo stays unassigned, which should mean null for a string property on the generated payload class. The level, message and logger name are filled in the same way in both cases.

The point to check before anyone turns the setting off is whether the receiving service accepts an entry without a location. It probably does, but that is decided on the server, and it is another reason to make this opt-in. A test should pin down that the default is true and that the location still reaches the payload in that case. It should also check that with false the location stays unset while the other fields are still sent. No existing property or default needs to change.

@@ -52,9 +52,26 @@
         /// cleared by OnClose.
         /// </summary>
         private LoggingService.LoggingService _serviceLogging = null;
+        /// <summary>
+        /// When set to false, Append does not read the event's location and leaves LocationInfo
+        /// unset in the payload.
+        /// </summary>
+        private bool includeLocationInfo = true;
         #endregion
 
         #region Public Instance Properties
+        public bool IncludeLocationInfo
+        {
+            set
+            {
+                this.includeLocationInfo = value;
+            }
+            get
+            {
+                return includeLocationInfo;
+            }
+        }
+
         public LevelRangeFilter Filter
         {
             set
@@ -241,7 +258,9 @@
                     log.Level = loggingEvent.Level.Name;
                     log.Message = message;
                     log.LoggerName = loggingEvent.LoggerName;
-                    log.LocationInfo = loggingEvent.LocationInformation.FullInfo;
+                    // Reading LocationInformation can make log4net walk the call stack, so the
+                    // property is not touched at all when the location is not wanted.
+                    if (includeLocationInfo) log.LocationInfo = loggingEvent.LocationInformation.FullInfo;
                     // LogAsync returns without waiting; a fresh Guid as the user state gives each
                     // outstanding call its own identity, and the outcome arrives later in
                     // _serviceLogging_LogCompleted.
